The game tests leave several scoring and sound rules unpinned. The praise threshold is checked only at 96% and 76%, never at 80% itself. The clamp is checked only far below zero. Nothing shows that an OK on an unfinished word costs nothing while a wrong letter costs four points. Nothing checks that the error sound depends on its setting. Nothing checks that every word brings its own picture, the same in keyboard mode. Please add cases that fix these rules at their edges, so the result screen and the sounds cannot drift unnoticed.

Today the file plays lesson 1 of chapter 1 in five tests and one theory. The theory ResultScreenPraisesFrom80Percent types a number of x's before the first word and checks the result line and whether praise follows. Its summary states the rule outright: each x costs four points. Its three rows are 1 giving 96%, 6 giving 76% and 26 giving 0%. The name promises praise from 80% on, but no row lands on 80%. So an off-by-one in the praise comparison, greater-than where greater-or-equal is meant, would pass unnoticed. The clamp is also tested only at 26, where the raw value is −4. The exact zero case, 25 x's, and the first positive step, 24 giving 4%, are not covered.

I add rows for 4 x's (84%, praised), 5 x's (80%, praised), 24 x's (4%, not praised) and 25 x's (0%, not praised). The arithmetic follows from the summary's own rule, 100 less four points per x. For the input of 5 x's, the present lines have no row at all. With the new lines, the test expects "Ergebnis: 80%", the K1P1Good text and a new player loaded from the lesson-end sound. For 25 x's, the new row expects "Ergebnis: 0%" with no praise, the same shown value as 26 but reached without clamping. The summary has to be rewritten to name 80% as the lowest praised result, or it would still list only the old three cases.

The second gap concerns what an OK on an unfinished word costs. The first test writes "hx", taps OK early, finishes and gets 96%. Its comment calls both the x and the early OK slips. But the theory shows that one x alone already gives 96%, and the Fehlerkorrektur test says one slip is worth four points. So the early OK must be free. The comment is misleading as it stands. I reword it so that only the x costs points. I also add a test that taps OK twice on the first word without its last letter. It then checks that the entry keeps that text and that the picture is still SCH0111. It then finishes every word and expects exactly "Ergebnis: 100%". I keep this to letter keys only. In the keyboard test, the x and the wrong "hun" sent with return together give 96%, but that does not tell which of the two cost the points. A keyboard claim there would be guessing.

The third gap is the error sound. The first test shows only that, with fehlerAnAus, the player made last after "hx" holds Incorrect.mp3. Nothing checks the other half of the setting's name, that it can be off. The HelpSounds test shows that a plain StartGame() makes no player for a right letter. The same comparison with SimpleAudioPlayer.Last can show whether a wrong letter is silent without the setting. The new test starts with fehlerAnAus and types x. It asserts that a new player appears and holds the error sound. A second x again leaves the last player on the error sound, and the entry is still empty. I deliberately do not assert that this second x makes yet another player, because a single reused player would also be correct behaviour. Then a right h makes no new player, since tonAnAus is off. A fresh StartGame() without the setting then types "hx". It checks that the x is still refused, so the entry shows "h", and that Last is the same object as before.

The fourth gap is the picture sequence. Only SCH0111 and SCH0112 are ever checked. No test checks that each of the five words brings a picture of its own, or that the background stays put while the pictures change. Nor does any test compare keyboard mode with letter mode on pictures. I avoid spelling out picture names beyond the two already in the file, since the rest are not shown anywhere. Instead, the new test records Game.ImagePath before each word into an array. It asserts that the first two are the known names and that all five are distinct. Before each word it also checks that BackgroundPath still equals the value the game opened with and that the entry is empty.

One edge case needs care there. Before the first word the entry has never been cleared by an OK, so its text could be null rather than "". I therefore check with string.IsNullOrEmpty, not equality with "". The second half starts the keyboard game. It sets each word as the entry's text, sends return and checks that the same picture shows before each word. Both halves end on the EndScreen. Using return for every keyboard word also covers the case the existing keyboard test skips, a lesson finished entirely by return.

The new tests and the sharpened theory all read one thing from the result screen, its "Ergebnis" line. The existing tests use Assert.Contains over Android.Screen.Lines(). That passes even if a screen showed two result lines. I add a small static property next to Eingabe that takes the single line starting with "Ergebnis: ". Its doc comment says it is valid only while the result screen is shown, in the same style as Game's. The early-OK test uses it with Assert.Equal. The theory keeps its Assert.Contains as it is, so I touch none of its existing checks.

I considered the approach the existing tests suggest, a new theory row per rule. For the early OK, the error sound and the pictures, though, the inputs are not a single number. Each needs a sequence of taps and intermediate assertions, and the present facts are built the same way. Separate facts keep each rule's reasoning in its own comment, which is how the file explains itself today.

I also looked at asserting the remaining picture names SCH0113 to SCH0115. The pattern makes them likely. But a wrong guess would make the test fail for a reason unrelated to the rule under test, and distinctness pins the actual requirement, one picture per word, without that risk.

A few things have to be checked as I go. StartGame probably accepts several setting names, but the new tests pass at most one each, so they do not depend on that. Find<Entry> is used already to reach the entry, and SendCompleted is already called on it, so the keyboard half needs nothing new. The Distinct call needs System.Linq, which the file already imports. I use a plain array rather than a list, which keeps the imports as they are.

The header comment explains how the tests observe the game. I extend it by one sentence stating the scoring rule the tests rely on: only wrong letters and help letters lower the result, by four points each, and an OK on an unfinished word only colours the entry. That rule now has a test of its own, and the sentence gives a reader the key to every percentage in the file.

Nothing in the existing tests loses a check. The first test's assertions are unchanged, and only its comment is corrected. The theory keeps its three rows and all three assertions. The new helper is used only by the new code, so an existing test that shows its result in a different way is not affected.

As for what could break, the boundary rows depend on the praise rule being inclusive at 80%, as the theory's name says. If the game compares strictly, the 80% row fails, and that is exactly what the row is for. The 24 x's row depends on the game showing single-digit percentages without padding, in the same format as "Ergebnis: 0%", which already passes.

In the error-sound test, the claim that a right letter makes no player under fehlerAnAus rests on tonAnAus being off. The HelpSounds test establishes that for a plain game, and that setting is probably independent of fehlerAnAus. If it turns out otherwise, the test names the behaviour precisely enough that the difference is clear.

@@ -5,7 +5,8 @@
  * state from the view model bound to the shown page, from the entry's text and colour, from the
  * lines on screen and from the players made for sounds. SimpleAudioPlayer.Last is static, so a
  * test compares it with the player seen before a step to tell whether that step made a sound at
- * all.
+ * all. Only wrong letters and help letters lower the result, by four points each; an OK on an
+ * unfinished word only turns the entry red and costs nothing.
  */
 using ErstesVerschriften.ViewModels;
 using ErstesVerschriften.Views;
@@ -35,6 +36,12 @@
         static Entry Eingabe => Find<Entry>(entry => true);
 
         /// <summary>
+        /// The one result line on the screen, so it is valid only while the EndScreen is shown.
+        /// Single makes sure the screen shows exactly one result.
+        /// </summary>
+        static string Ergebnis => Android.Screen.Lines().Single(line => line.StartsWith("Ergebnis: "));
+
+        /// <summary>
         /// Opens a fresh stream of an embedded sound. IsLoadedFrom compares its position pointer
         /// with the one the player was loaded from, and each opening of a resource starts at the
         /// same memory.
@@ -90,12 +97,30 @@
             Assert.Equal("", Eingabe.Text);
             Assert.Equal(Color.Green, Eingabe.BackgroundColor);
 
-            // With the x and the early OK as the only slips, the lesson ends at 96% on an
+            // Only the x costs points, as the early OK is free, so the lesson ends at 96% on an
             // EndScreen pushed onto the modal stack.
             WriteWords(1);
             Assert.IsType<EndScreen>(Shown);
             Assert.Contains(Shown, Shown.Navigation.ModalStack);
             Assert.Contains("Ergebnis: 96%", Android.Screen.Lines());
+        }
+
+        [Fact]
+        public void OkOnAnUnfinishedWordCostsNothing()
+        {
+            // Two OKs on the first word without its last letter keep the text and the picture,
+            // and as no letter is wrong the lesson still ends at 100%.
+            var unfinished = Words[0].Substring(0, Words[0].Length - 1);
+            StartGame();
+            Write(unfinished);
+            Tap("OK");
+            Tap("OK");
+            Assert.Equal(unfinished, Eingabe.Text);
+            Assert.Equal("ErstesVerschriften.Images.Kapitel1.SCH0111.BMP", Game.ImagePath);
+            Write(Words[0].Substring(unfinished.Length));
+            Tap("OK");
+            WriteWords(1);
+            Assert.Equal("Ergebnis: 100%", Ergebnis);
         }
 
         [Fact]
@@ -139,6 +164,39 @@
             Assert.Contains("Ergebnis: 96%", Android.Screen.Lines());
         }
     
+        [Fact]
+        public void EachWordShowsItsOwnPictureWithLetterKeysAndKeyboardAlike()
+        {
+            // Each word is written into an empty entry under its own picture, while the
+            // background stays the one the game opens with.
+            StartGame();
+            var background = Game.BackgroundPath;
+            var pictures = new string[Words.Length];
+            for (int i = 0; i < Words.Length; i++)
+            {
+                pictures[i] = Game.ImagePath;
+                Assert.Equal(background, Game.BackgroundPath);
+                Assert.True(string.IsNullOrEmpty(Eingabe.Text));
+                Write(Words[i]);
+                Tap("OK");
+            }
+            Assert.Equal("ErstesVerschriften.Images.Kapitel1.SCH0111.BMP", pictures[0]);
+            Assert.Equal("ErstesVerschriften.Images.Kapitel1.SCH0112.BMP", pictures[1]);
+            Assert.Equal(Words.Length, pictures.Distinct().Count());
+            Assert.IsType<EndScreen>(Shown);
+
+            // The keyboard game shows the same pictures in the same order, and return alone can
+            // finish the lesson.
+            StartGame("tastaturAnAus");
+            for (int i = 0; i < Words.Length; i++)
+            {
+                Assert.Equal(pictures[i], Game.ImagePath);
+                Eingabe.Text = Words[i];
+                Eingabe.SendCompleted();
+            }
+            Assert.IsType<EndScreen>(Shown);
+        }
+
         [Fact]
         public void FehlerkorrekturWritesTheNextLetterAndIsGoneWhenOff()
         {
@@ -188,6 +246,31 @@
         }
 
         [Fact]
+        public void ErrorSoundPlaysOnlyWithFehlerAnAus()
+        {
+            // With fehlerAnAus a wrong letter makes a new player with the error sound, and a
+            // right letter makes none, as tonAnAus is off.
+            StartGame("fehlerAnAus");
+            var before = SimpleAudioPlayer.Last;
+            Write("x");
+            Assert.NotSame(before, SimpleAudioPlayer.Last);
+            Assert.True(SimpleAudioPlayer.Last.IsLoadedFrom(Sound("Incorrect.mp3")));
+            Write("x");
+            Assert.True(SimpleAudioPlayer.Last.IsLoadedFrom(Sound("Incorrect.mp3")));
+            Assert.True(string.IsNullOrEmpty(Eingabe.Text));
+            var afterErrors = SimpleAudioPlayer.Last;
+            Write("h");
+            Assert.Same(afterErrors, SimpleAudioPlayer.Last);
+
+            // Without fehlerAnAus a wrong letter is still refused, but makes no player.
+            StartGame();
+            before = SimpleAudioPlayer.Last;
+            Write("hx");
+            Assert.Equal("h", Eingabe.Text);
+            Assert.Same(before, SimpleAudioPlayer.Last);
+        }
+
+        [Fact]
         public void ResultScreenPraisesAPerfectLessonAndGoesBackToTheMenu()
         {
             StartGame();
@@ -206,13 +289,18 @@
         }
 
         /// <summary>
-        /// Each x before the first word is one wrong letter and costs four points: 1 gives 96%, 6
-        /// gives 76%, and 26 would give −4 but shows as 0%. The praise text and praise sound come
-        /// only in the 96% case.
+        /// Each x before the first word is one wrong letter and costs four points: 1 gives 96%, 4
+        /// gives 84%, 5 gives exactly 80%, the lowest result with praise, and 6 gives 76%. 24
+        /// gives 4%, 25 gives exactly 0%, and 26 would give −4 but shows as 0%. The praise text
+        /// and praise sound come only from 80% on, so in the 96%, 84% and 80% cases.
         /// </summary>
         [Theory]
         [InlineData(1, "Ergebnis: 96%", true)]
+        [InlineData(4, "Ergebnis: 84%", true)]
+        [InlineData(5, "Ergebnis: 80%", true)]
         [InlineData(6, "Ergebnis: 76%", false)]
+        [InlineData(24, "Ergebnis: 4%", false)]
+        [InlineData(25, "Ergebnis: 0%", false)]
         [InlineData(26, "Ergebnis: 0%", false)]
         public void ResultScreenPraisesFrom80Percent(int fehler, string ergebnis, bool gelobt)
         {
